The Vehicle Selection scene tests only ever move forward. Browsing never goes back with Left, only the second vehicle is checked for its lock, and a locked vehicle's Next is only tried with earnings just short of its price. After an unlock, nobody checks that it survives browsing or a reload, or that Next then chooses that vehicle. After a refusal, nobody checks that the vehicle stays locked. Nobody checks that a claimed free cash box stays shut. These are the paths players take most often, and a regression in any of them would go unnoticed.

The vehicle selection tests cover a fair amount, but each stops partway. BrowsingShowsEachVehicleWithItsLockAndTheEarnings clicks Right three times. It checks that Vehicle 2 becomes active with Lock and Left shown, then that Right disappears at the end. It never checks that Vehicle 1 was hidden when Vehicle 2 appeared, and it never looks at the lock on the third or fourth vehicle. Nothing in the file ever clicks Left, although the test proves the button exists and is shown from the second vehicle on.

Three clicks of Right take the selection from the first vehicle to the end, where Right is hidden. That gives four vehicles. With a stored TotalEarning of 700, the Lock on the second vehicle is active. That matches the comment in the unlock test that the second vehicle costs 500. It is the only lock the file checks. So I strengthen the browsing test in place. After the first Right, Vehicle 1 must be hidden. The Lock must still be active on the next vehicle, and Vehicle 4 must be active with its Lock once Right is hidden. Every existing check stays as it is.

For the way back, I write a separate test so that the forward test keeps its single story. It goes to the end and clicks Left once. Vehicle 3 must then be active, Vehicle 4 hidden, and Right shown again. Then it clicks Left twice more. At the first vehicle, Left and Lock must be hidden, Right shown, and Vehicle 2 hidden. Finally it clicks Next. NextChoosesAnUnlockedVehicleAndBackGoesToTheMenu shows that Next on the first vehicle stores Vehicle = 1. Ending the round trip with Next pins down that browsing away and back leaves the first vehicle selected, and not whichever vehicle was last shown.

The locked-vehicle path is only tried on the second vehicle, in EarningsShortOfThePriceRaiseTheCashDialog with 499. I add a theory over vehicles 2, 3 and 4 with TotalEarning set to 0 explicitly. For each, the test clicks Right one time fewer than the vehicle number and checks that the vehicle and its Lock are active. Then Next must raise the Cash Dialog to y = -1, the same position the existing cash test checks. The scene must stay on Vehicle Selection. Vehicle must still read 0. The constructor calls PlayerPrefs.DeleteAll, and the existing Next test suggests that Vehicle is written only when Next accepts a vehicle, so 0 should be the unset value. That assumption is probably right, but the run will confirm it. I do not assume any price for vehicles 3 and 4 beyond it being more than 0. That follows if every later vehicle is locked and the second one already costs 500.

Other ways to structure this are suggested by the file. I could have folded the locked cases into the browsing test, with one Next per vehicle. But a cash dialog left open disables Back and would tangle the browsing checks. The cash test shows that a tap at (0, -2) closes it, yet chaining that through three vehicles makes one failure hide the rest. A theory keeps each vehicle's result separate, the way TheLevelPicksTheMission already does for levels.

The unlock test also stops early. After the first Tap (1.5f, -2) closes the dialog without buying, it checks the earnings stay at 600 and Next is enabled again. It does not check that the vehicle is still locked. I add two checks there: Vehicle2 still reads 0 and Lock is still active. That is what separates "closed without buying" from "bought but charged nothing". The cash test gets the same two checks after its dialog closes with 499 still on record. A cash dialog must never unlock anything.

At the end of the unlock test, Vehicle2 is 1 and Lock is hidden on the second vehicle. I extend it by clicking Right, where the Lock must be active again because only the second vehicle was bought, and then Left, where it must be hidden again. That shows the unlock belongs to that vehicle and is not a Lock object simply left switched off.

Surviving a reload needs its own test, because reloading in the middle of the unlock test would make its story too long. The new test repeats the purchase with 600. It uses Right, Next and Tap (-1.5f, -2), the exact sequence that the unlock test shows spends 500 and leaves 100. Then it loads Vehicle Selection again. The Earnings text must read " $ 100". That follows the " $ 700" format the browsing test checks for a stored 700, and it should hold because the scene reads TotalEarning when it starts. After Right, the Lock must be hidden. Next must now go straight to Level Selection with Vehicle = 2, and TotalEarning must still be 100, so a vehicle is never charged twice. The value 2 for the second vehicle is an inference from Vehicle = 1 for the first, and it probably matches how the scene numbers vehicles.

To show the numbers the tests rest on: with 600 stored, the present unlock test ends at TotalEarning 100 and Vehicle2 1. Under the new test, the reload then shows " $ 100", and Next leaves TotalEarning at 100 rather than dropping to -400. With 499 stored, the present cash test ends with TotalEarning 499. The added checks also require Vehicle2 at 0 and the Lock shown.

FreeCashOpensOnlyOnceTheTimerFires ends by checking that claiming the cash turns triger off and disables the Free Cash collider. It does not check what that means for a player. Earlier in the same test, a Tap (0, 4) while the collider is off leaves the Free Cash Dialog at y = -5. So I tap (0, 4) once more after claiming and expect it to stay at -5, with a comment saying the cash cannot be claimed twice. This adds no assumption about how much cash is paid out or when the timer restarts, neither of which the file states.

All the new tests use only helpers the file already has: Load, Click, Tap, Find, Get and Y. They also use PlayerPrefs, Application.loadedLevelName and the Xunit asserts in the way the file already uses them. The theory uses a plain for loop to click Right, which needs nothing beyond the language. Each test sets the earnings it depends on, except the browsing-back test, which needs no particular amount. The constructor clears PlayerPrefs, so no test depends on another's purchase.

Some edge cases need thought. In the theory, the cash dialog for vehicle 4 opens at the end of the list, where Right is hidden. It is the same dialog as for vehicle 2, so its y of -1 should be the same. In the browsing-back test, hiding Left at the first vehicle mirrors hiding Right at the last, so both ends of the list are checked. No existing check is dropped or loosened, and every added assertion narrows behaviour the current tests leave open.

@@ -78,11 +78,38 @@
 		Assert.False (Find ("Lock").activeSelf);
 		Click ("Right");
 		Assert.True (Find ("Vehicle 2").activeSelf);
+		Assert.False (Find ("Vehicle 1").activeSelf);
 		Assert.True (Find ("Lock").activeSelf);
 		Assert.True (Find ("Left").activeSelf);
 		Click ("Right");
-		Click ("Right");
+		Assert.True (Find ("Lock").activeSelf);
+		Click ("Right");
+		Assert.True (Find ("Vehicle 4").activeSelf);
+		Assert.True (Find ("Lock").activeSelf);
 		Assert.False (Find ("Right").activeSelf);
+	}
+
+	[Fact]
+	public void BrowsingLeftWalksBackToTheFirstVehicle ()
+	{
+		Load ("Vehicle Selection");
+		Click ("Right");
+		Click ("Right");
+		Click ("Right");
+		Click ("Left");
+		Assert.True (Find ("Vehicle 3").activeSelf);
+		Assert.False (Find ("Vehicle 4").activeSelf);
+		Assert.True (Find ("Right").activeSelf);
+		Click ("Left");
+		Click ("Left");
+		Assert.True (Find ("Vehicle 1").activeSelf);
+		Assert.False (Find ("Vehicle 2").activeSelf);
+		Assert.False (Find ("Lock").activeSelf);
+		Assert.False (Find ("Left").activeSelf);
+		Assert.True (Find ("Right").activeSelf);
+		// Browsing alone chooses nothing, so Next still takes the first vehicle.
+		Click ("Next");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle"));
 	}
 
 	[Fact]
@@ -95,6 +122,25 @@
 		Load ("Vehicle Selection");
 		Click ("Back");
 		Assert.Equal ("Main Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void WithoutEarningsEveryLaterVehicleIsLockedAndRaisesTheCashDialog (int vehicle)
+	{
+		PlayerPrefs.SetInt ("TotalEarning", 0);
+		Load ("Vehicle Selection");
+		for (int i = 1; i < vehicle; i++)
+			Click ("Right");
+		Assert.True (Find ("Vehicle " + vehicle).activeSelf);
+		Assert.True (Find ("Lock").activeSelf);
+		Click ("Next");
+		// A locked vehicle is never chosen: the cash dialog rises and the scene stays.
+		Assert.Equal (-1, Y ("Cash Dialog"), 2);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle"));
+		Assert.Equal ("Vehicle Selection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -111,12 +157,38 @@
 		Tap (1.5f, -2);
 		Assert.Equal (-8, Y ("Unlock Dialog"), 2);
 		Assert.Equal (600, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.True (Find ("Lock").activeSelf);
 		Assert.True (Get<Button> ("Next").enabled);
 		Click ("Next");
 		Tap (-1.5f, -2);
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalEarning"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
 		Assert.False (Find ("Lock").activeSelf);
+		// Only the second vehicle was bought: the next one is still locked and this one stays open.
+		Click ("Right");
+		Assert.True (Find ("Lock").activeSelf);
+		Click ("Left");
+		Assert.False (Find ("Lock").activeSelf);
+	}
+
+	[Fact]
+	public void AnUnlockedVehicleStaysOpenAfterReloadingAndNextChoosesIt ()
+	{
+		PlayerPrefs.SetInt ("TotalEarning", 600);
+		Load ("Vehicle Selection");
+		Click ("Right");
+		Click ("Next");
+		Tap (-1.5f, -2);
+		Load ("Vehicle Selection");
+		Assert.Equal (" $ 100", Get<Text> ("Earnings").text);
+		Click ("Right");
+		Assert.False (Find ("Lock").activeSelf);
+		// Next no longer asks to buy the vehicle, so it opens the level selection at once.
+		Click ("Next");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Vehicle"));
+		Assert.Equal ("Level Selection", Application.loadedLevelName);
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalEarning"));
 	}
 
 	[Fact]
@@ -138,6 +210,8 @@
 		Assert.Equal (-8, Y ("Cash Dialog"), 2);
 		Assert.True (Get<Button> ("Back").enabled);
 		Assert.Equal (499, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.True (Find ("Lock").activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +233,9 @@
 		// Claiming the cash turns the trigger off and disables the collider again.
 		Assert.False (Get<Timer> ("Free Cash Timer").triger);
 		Assert.False (Get<BoxCollider> ("Free Cash").enabled);
+		// So the cash cannot be claimed twice: another tap leaves the dialog down.
+		Tap (0, 4);
+		Assert.Equal (-5, Y ("Free Cash Dialog"), 2);
 	}
 
 	[Theory]
